The Apple Lossless wrapper always hands back both channels exactly as decoded. A receiver that drives a single speaker, or one box of a stereo pair, therefore plays only half the music or the wrong half, and each consumer would have to rework the samples itself.

Let whoever owns the decoder choose between normal stereo, the left channel on both sides, the right channel on both sides, and an even mix on both sides. The choice should be possible at creation and changeable mid-stream. Existing users must keep plain stereo, and the output format and reported size must stay the same in every mode.

DecodeFrame takes a compressed packet, allocates 352 * 4 bytes and lets the native decoder fill them. Nothing between the native call and the return looks at the samples, so the result is always the two channels as they were encoded. The wrapper has one constructor without arguments and nothing to set, so a consumer that wants something else has to process the returned array itself.

The need comes from how receivers are built. With one speaker wired to the left output, anything panned right is simply gone. With two receivers used as a pair, each should play its own side on whatever outputs it has. Both are the same operation: pick or combine the two samples of a pair and write the result to both positions.

The wrapper is the right place because it already knows the layout. The byte count passed to Marshal.Copy is outSize * 2 * 2, which reads as two channels of two bytes for each unit the decoder reports. I take the order to be left first, then right, in the platform's own byte order; that is probably what the native library writes, and it is worth one check with a recording that has sound on one side only. If the order turned out reversed, only the left and right choices would swap, while the mix would be unaffected.

I keep the output as interleaved 16-bit stereo in every mode instead of producing a true one-channel buffer. Halving the buffer would look natural for a mix, but it would change what outSize means and force the playback side to open a different format. With the same value on both sides, the array length and outSize stay as the decoder set them, and a consumer needs no knowledge of the mode at all.

The choice is exposed twice, as a constructor argument and as a property. The constructor covers a fixed configuration. The property matters because alac_init and alac_free take no handle, so the decoder state is probably shared across the process; building a second wrapper just to switch channels in the middle of a stream would initialise that state again under the running one. A property touches only the samples after decoding and leaves the native side alone.

The connection class creates the wrapper with new ALACWrapper() and calls DecodeFrame( data, ref size ). Both forms keep compiling. The constructor without arguments forwards to the new one with Stereo, and for Stereo the remix step returns before it touches a byte, so that caller gets the same array contents as it does now.

Take a pair with 1000 on the left and -400 on the right, which is the bytes E8 03 70 FE on a little-endian machine. Today those four bytes come back whatever the consumer wants. With the new code Stereo still gives E8 03 70 FE, Left gives E8 03 E8 03, and Right gives 70 FE 70 FE. Mono computes 600 / 2 = 300 and gives 2C 01 2C 01.

Loud material is the classic trap in a mix. With 30000 on both sides the sum is 60000, which does not fit in a short. C# promotes both operands to int before adding, so the sum is held correctly and the halved value, 30000, fits again. The average of two shorts can never leave the range of a short, so no clamping is needed. Integer division rounds towards zero, so -3 and 0 give -1; an error of half a step is inaudible here and does not justify dithering.

The remix has to stay inside the buffer. I compute the byte count once, use it for the existing Marshal.Copy and pass the same number on. Marshal.Copy throws if that count exceeds the array, so the remix is never reached with a length that does not fit. For a full packet the decoder reports 352, which makes 1408 bytes and 704 samples, and the loop handles its last pair at index 702. The loop condition asks for a complete pair, so a count of zero does nothing.

When the decoder returns a nonzero code, the present code logs it and carries on with whatever is in the buffer. I leave that path as it is and remix only in the success branch. Averaging the contents of a failed frame has no meaning, and keeping the failure path apart means that a nonzero code leads to the same log text and the same bytes regardless of the mode.

Threading deserves a thought, since a control connection may well set the mode while the audio thread is decoding. The field is volatile, so the decoding thread sees a new value, and it is read once per frame and handed over as an argument. A frame is therefore remixed entirely in one mode and never half in each. A switch lands on a frame boundary, which may be faintly audible as a step; a crossfade would be a separate matter.

I make the remix a static method that takes the buffer, the byte count and the mode, because it can then be tested without the native library. A test should pin the four results for the pair above, the 30000 case, a count of zero, and a count shorter than the array with the bytes beyond it left untouched. It should also confirm that a wrapper made without arguments reports Stereo. The assignment of left and right in real decoder output is the one thing that such a test cannot settle, so that stays a check by ear or with a known packet.

@@ -69,6 +69,24 @@
 	#endregion
 
 
+	#region Enum AlacChannelMode
+	/// <summary>
+	/// Selects what the two channels of the decoded output carry.
+	/// The output is interleaved 16-bit stereo in every mode.
+	/// </summary>
+	enum AlacChannelMode
+	{
+		/// <summary>Both channels as they were decoded.</summary>
+		Stereo,
+		/// <summary>The left channel on both sides.</summary>
+		Left,
+		/// <summary>The right channel on both sides.</summary>
+		Right,
+		/// <summary>The average of both channels on both sides.</summary>
+		Mono
+	}
+	#endregion
+
 	#region Class ALACWrapper
 	/// <summary>
 	/// Wrapper class for Apple Lossless.
@@ -91,12 +109,34 @@
 			public static extern void alac_free();
 		}
 	#endregion
+		//can be set from another thread than the one that decodes
+		volatile AlacChannelMode _channelMode;
+
+		/// <summary>
+		/// Gets or sets what the output channels carry. Can be changed between frames.
+		/// </summary>
+		internal AlacChannelMode ChannelMode
+		{
+			get { return _channelMode; }
+			set { _channelMode = value; }
+		}
+
 		#region Constructor/Dispose
 		/// <summary>
+		/// Initializes new instance of ALACWrapper class with plain stereo output
+		/// </summary>
+		internal ALACWrapper() : this(AlacChannelMode.Stereo)
+		{
+		}
+
+		/// <summary>
 		/// Initializes new instance of ALACWrapper class
 		/// </summary>
-		internal ALACWrapper()
-		{
+		/// <param name="channelMode">What the output channels carry</param>
+		internal ALACWrapper(AlacChannelMode channelMode)
+		{
+			_channelMode = channelMode;
+
 			//create alac object
 			try
 			{
@@ -130,6 +170,9 @@
 		#region Instance members
 		#region DecodeFrame methods
 
+		/// <summary>
+		/// Decodes one packet to interleaved 16-bit stereo, arranged as ChannelMode asks.
+		/// </summary>
 		internal byte[] DecodeFrame(byte[] data, ref uint outSize)
 		{
 			outSize = 352 * 4;
@@ -144,6 +187,7 @@
 				unsafe
 				{
 					uint retVal = 0;
+					int byteCount = 0;
 
 					fixed ( byte *outptr = outBuf )
 					{
@@ -151,12 +195,17 @@
 					
 						retVal = NativeMethods.decode_frame( data, (uint)data.Length, pinnedOutPtr, ref outSize );
 					
-						Marshal.Copy( outIntPtr, outBuf, 0, ((int)outSize * 2 * 2) );
+						byteCount = (int)outSize * 2 * 2;
+						Marshal.Copy( outIntPtr, outBuf, 0, byteCount );
 					}
 					
 					if (retVal != 0)
 					{
 						Logger.SharedLogger.Write("Error decoding ALAC data: {0}", retVal);
+					}
+					else
+					{
+						RemixChannels( outBuf, byteCount, _channelMode );
 					}
 				}
 				
@@ -172,6 +221,38 @@
 
 			return outBuf;
 		}
+
+		/// <summary>
+		/// Rewrites interleaved 16-bit stereo samples in place to match the channel mode.
+		/// </summary>
+		internal static unsafe void RemixChannels(byte[] buffer, int byteCount, AlacChannelMode mode)
+		{
+			if (mode == AlacChannelMode.Stereo)
+				return;
+
+			int sampleCount = byteCount / 2;
+
+			fixed ( byte *ptr = buffer )
+			{
+				short *samples = (short*)ptr;
+
+				//each pair is one left sample followed by one right sample
+				for (int i = 0; i + 1 < sampleCount; i += 2)
+				{
+					if (mode == AlacChannelMode.Left)
+						samples[i + 1] = samples[i];
+					else if (mode == AlacChannelMode.Right)
+						samples[i] = samples[i + 1];
+					else
+					{
+						//the sum is an int, so loud samples do not overflow
+						short mixed = (short)((samples[i] + samples[i + 1]) / 2);
+						samples[i] = mixed;
+						samples[i + 1] = mixed;
+					}
+				}
+			}
+		}
 		#endregion
 		#endregion
 	}
